The user controller builds the same responses over and over. Each of its five actions spells out the 100115 "invalid request" body by hand. Four of them also spell out the 422 body with the flattened validation errors. Every action then turns the service result into 200 or 400 in its own way: Post and Put use one pattern, the other three use another. Any change to the response contract has to be made in five places and is easy to get wrong in one of them. Please rework the controller so each of these responses is defined once. What clients receive must stay exactly the same.

Every action in this controller follows the same three steps. First it rejects missing input or blank audit headers with a 400 whose body is an anonymous object with Code 100115 and the message read from "ResponseCodes:100115". Next, except in UpdateUserStatus, it returns an UnprocessableEntityObjectResult with the same code and message plus an Errors list flattened out of ModelState. Last it compares the service result's Code with one success value and returns Ok or a 400. The first two steps are typed out in full five and four times. The audit-header test, string.IsNullOrWhiteSpace on activityBy and then on activityFrom, is written five times, in three different layouts.

The third step is also inconsistent. Post and Put negate the comparison and return StatusCode(400, result) in an if block, then Ok(result) after it. ForgetPasswordRequest, ResetPassword and UpdateUserStatus use a ternary with BadRequest(result). On the wire the two forms behave the same: StatusCode(400, x) builds an ObjectResult with status 400, and BadRequest(x) builds a BadRequestObjectResult, which is an ObjectResult fixed at 400. Both serialize the result as the body. A reader still has to check that by hand, and anyone changing how failures are reported has to find both patterns.

The cause is simply that no shared piece exists. The controller has no helper methods, so each action copied the response shape from its neighbour. The only difference between the copies is the set of input checks that come before the response. ForgetPasswordRequest also checks the BaseUrl with Uri.TryCreate, and UpdateUserStatus checks the route value and the status enum. The response built for a failed check is the same every time.

I plan four small private members at the end of the class. MissingAuditHeaders(activityBy, activityFrom) is a static predicate with the two whitespace checks. InvalidRequest() returns the BadRequest with Code 100115 and the configured message. ValidationFailed() returns the UnprocessableEntityObjectResult with Code, Message and the flattened Errors. FromServiceResult(result, code, successCode) returns Ok(result) when code equals successCode and BadRequest(result) in every other case. Each action keeps its own condition and its own success code. Only the construction of the response moves.

I considered making FromServiceResult generic over the service result, with the Code read inside it. The controller never names the types that AddUser, EditUser, ResetPasswordRequestAddEdit, ResetPassword and UpdateUserStatus return. They are probably one shared response type, but I would rather not assume that. So each call site reads the code itself with the same null-conditional access it uses today, such as addedUser?.Code, and passes it as an int?. The existing comparisons with int literals suggest Code is an int, possibly nullable, and both convert to int? without trouble. This keeps the helper independent of the business-object types, and the null behaviour stays visible at the call site.

The null case needs care. Today, when AddUser returns null, addedUser?.Code is null, and null != 100121 is true, so Post returns StatusCode(400, null). Under the new lines the code passed in is null, null == 100121 is false, and FromServiceResult returns BadRequest(null). Both produce status 400 with no body content. ObjectResult only swaps a null value for 204 when the status is 200, so a 400 stays a 400. The same holds for the three ternary actions, because their shape is already what the helper does.

One concrete case: a Put whose token cid matches the body, and whose service result has Code 100127. Today the negated check is false, so it returns Ok(editedUser). Afterwards FromServiceResult(editedUser, 100127, 100127) takes the Ok branch and returns the same object. If the service instead returns Code 100130, today's code gives StatusCode(400, editedUser). The new code gives BadRequest(editedUser), which has the same status and the same body.

A second case: ForgetPasswordRequest called with activityBy set to three spaces and a valid BaseUrl. Today string.IsNullOrWhiteSpace(activityBy) is true and the action returns the anonymous 400 with Code 100115. Afterwards MissingAuditHeaders returns true for the same reason and InvalidRequest() builds the same anonymous object, property for property and in the same order. The JSON therefore comes out as Code first, then Message. Property order matters for clients that compare response text, so I keep the members of the anonymous types in their current order, including Errors last in the 422 body.

Order of evaluation stays as it is. In Post and Put the null check on userDto still comes before the header check, and the whole condition still runs before ModelState is read. The comment saying a missing body gets a plain 400 and not the 422 therefore stays true. In UpdateUserStatus I keep contactReference and status first, then the headers, then Enum.TryParse and Enum.IsDefined. None of these checks has side effects, but keeping the order means the out variable statusFlag is still assigned exactly where the later code expects it. The other actions keep their condition order as well.

The comments need some care. The comment above Post's ModelState check explains the flattened Errors list, and it belongs with ValidationFailed now, so I move it into that method's summary. The comment in Post about the null-conditional making a null result unequal to 100121 becomes a shorter line saying a null result never matches 100121 and so becomes a 400 with a null body. That is still true, because the helper compares with ==. Put's comment about 100127 stays as written. The comments on the other success codes and the file's header summary still describe the behaviour accurately and stay.

I am not changing the status codes, the response bodies, the routes, the attributes, the headers that are read, or which actions check ModelState. UpdateUserStatus still has no ModelState check, as the file header says. The two configuration reads stay the same keys, "ResponseCodes:100115" and "EncryptionSecretKey", and the claim handling in Put is left untouched. The constructor and the public action signatures do not change, so routing and any code that builds this controller still work.

The helpers are private, so nothing outside the controller can come to depend on them. MissingAuditHeaders is static because it reads no instance state. InvalidRequest and ValidationFailed are instance methods because they need _configuration, and ValidationFailed also needs ModelState from ControllerBase. FromServiceResult returns IActionResult, as the actions do, so each call site can return its result directly.

Tests should pin the contract rather than the structure. For each action, blank activityBy or activityFrom gives a 400 whose body has Code 100115 and the configured message. For Post, a null body gives that same 400 and never the 422. An invalid model gives a 422 whose Errors lists every message with no field names. A null service result gives a 400 with a null value. A result carrying the action's success code, 100121, 100127, 100129, 100112 or 100134, gives a 200 with that result, and any other code gives a 400 with it. For Post and Put, the 400 on a failed service call should be checked only as an ObjectResult with StatusCode 400 and the result as Value. Its concrete type changes from a plain ObjectResult to BadRequestObjectResult, and a test asserting the exact type would fail for no reason the client can see.

The benefit is that the 400 and 422 shapes, and the rule that only the expected success code yields 200, are each written once. A new action in this controller can reuse them, and any later change to the response contract touches one method instead of five copies.

@@ -62,27 +62,14 @@
         {
             // This null check runs before the ModelState check, so a missing body gets a plain 400
             // and not the 422 with its error list.
-            if (userDto == null || string.IsNullOrWhiteSpace(activityBy) || string.IsNullOrWhiteSpace(activityFrom))
-            {
-                return BadRequest(new
-                {
-                    Code = 100115,
-                    Message = _configuration.GetValue<string>("ResponseCodes:100115")
-                });
-
-            }
-
-            // Flattens every field's error messages into one list without field names, so two
-            // failing properties with one message each give Errors two strings.
-            if (!ModelState.IsValid)
-            {
-                return new UnprocessableEntityObjectResult(
-                    new
-                    {
-                        Code = 100115,
-                        Message = _configuration.GetValue<string>("ResponseCodes:100115"),
-                        Errors = ModelState.SelectMany(e => e.Value.Errors.Select(ee => ee.ErrorMessage))
-                    });
+            if (userDto == null || MissingAuditHeaders(activityBy, activityFrom))
+            {
+                return InvalidRequest();
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationFailed();
             }
 
             var user = _mapper.Map<UserPostDto, User>(userDto);
@@ -91,13 +78,8 @@
             user.ActivityBy = activityBy;
             user.ActivityFrom = activityFrom;
             var addedUser = await _userService.AddUser(user);
-            // The null-conditional makes a null service result compare unequal to 100121, so it
-            // takes the 400 branch with a null body.
-            if (addedUser?.Code != 100121)
-            {
-                return StatusCode(400, addedUser);
-            }
-            return Ok(addedUser);
+            // A null service result never matches 100121, so it becomes a 400 with a null body.
+            return FromServiceResult(addedUser, addedUser?.Code, 100121);
         }
 
         [Authorize]
@@ -109,25 +91,14 @@
             [FromHeader][Required]string activityFrom,
             [FromBody][Required]UserPutDto userDto)
         {
-            if (userDto == null || string.IsNullOrWhiteSpace(activityBy) || string.IsNullOrWhiteSpace(activityFrom))
-            {
-                return BadRequest(new
-                {
-                    Code = 100115,
-                    Message = _configuration.GetValue<string>("ResponseCodes:100115")
-                });
-
-            }
-
-            if (!ModelState.IsValid)
-            {
-                return new UnprocessableEntityObjectResult(
-                    new
-                    {
-                        Code = 100115,
-                        Message = _configuration.GetValue<string>("ResponseCodes:100115"),
-                        Errors = ModelState.SelectMany(e => e.Value.Errors.Select(ee => ee.ErrorMessage))
-                    });
+            if (userDto == null || MissingAuditHeaders(activityBy, activityFrom))
+            {
+                return InvalidRequest();
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationFailed();
             }
 
             var user = _mapper.Map<UserPutDto, User>(userDto);
@@ -144,11 +115,7 @@
             var editedUser = await _userService.EditUser(user);
             // Editing succeeds only on code 100127; any other code or a null result is returned as
             // a 400.
-            if (editedUser?.Code != 100127)
-            {
-                return StatusCode(400, editedUser);
-            }
-            return Ok(editedUser);
+            return FromServiceResult(editedUser, editedUser?.Code, 100127);
         }
 
         [AllowAnonymous]
@@ -159,25 +126,14 @@
             [FromBody]ForgetPasswordDto data)
         {
             if (data == null ||
-                string.IsNullOrWhiteSpace(activityBy) ||
-                string.IsNullOrWhiteSpace(activityFrom) ||
+                MissingAuditHeaders(activityBy, activityFrom) ||
                 !Uri.TryCreate(data.BaseUrl, UriKind.Absolute, out Uri _))
             {
-                return BadRequest(new
-                {
-                    Code = 100115,
-                    Message = _configuration.GetValue<string>("ResponseCodes:100115")
-                });
-            }
-            if (!ModelState.IsValid)
-            {
-                return new UnprocessableEntityObjectResult(
-                    new
-                    {
-                        Code = 100115,
-                        Message = _configuration.GetValue<string>("ResponseCodes:100115"),
-                        Errors = ModelState.SelectMany(e => e.Value.Errors.Select(ee => ee.ErrorMessage))
-                    });
+                return InvalidRequest();
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationFailed();
             }
 
             // Only the e-mail goes into the User, as Login; the service gets BaseUrl and the
@@ -191,7 +147,7 @@
             var response =
                 await _userService.ResetPasswordRequestAddEdit(user, data.BaseUrl, "Forget");
             // Only code 100129 counts as success here.
-            return response?.Code == 100129 ? Ok(response) : BadRequest(response);
+            return FromServiceResult(response, response?.Code, 100129);
         }
 
         [AllowAnonymous]
@@ -202,24 +158,13 @@
             [FromBody]ResetPasswordDto data)
         {
             if (data == null ||
-                string.IsNullOrWhiteSpace(activityBy) ||
-                string.IsNullOrWhiteSpace(activityFrom))
-            {
-                return BadRequest(new
-                {
-                    Code = 100115,
-                    Message = _configuration.GetValue<string>("ResponseCodes:100115")
-                });
-            }
-            if (!ModelState.IsValid)
-            {
-                return new UnprocessableEntityObjectResult(
-                    new
-                    {
-                        Code = 100115,
-                        Message = _configuration.GetValue<string>("ResponseCodes:100115"),
-                        Errors = ModelState.SelectMany(e => e.Value.Errors.Select(ee => ee.ErrorMessage))
-                    });
+                MissingAuditHeaders(activityBy, activityFrom))
+            {
+                return InvalidRequest();
+            }
+            if (!ModelState.IsValid)
+            {
+                return ValidationFailed();
             }
 
             // No login is set; the service gets only the ResetKey from the request and the new
@@ -234,7 +179,7 @@
             var response =
                 await _userService.ResetPassword(user);
             // The reset succeeds only on code 100112.
-            return response?.Code == 100112 ? Ok(response) : BadRequest(response);
+            return FromServiceResult(response, response?.Code, 100112);
         }
 
         [HttpPut]
@@ -247,16 +192,11 @@
             // not a declared Status member.
             if (string.IsNullOrWhiteSpace(contactReference)
                 || string.IsNullOrWhiteSpace(status)
-                || string.IsNullOrWhiteSpace(activityBy)
-                || string.IsNullOrWhiteSpace(activityFrom)
+                || MissingAuditHeaders(activityBy, activityFrom)
                 || !Enum.TryParse(status, true, out Status statusFlag)
                 || !Enum.IsDefined(typeof(Status), statusFlag))
             {
-                return BadRequest(new
-                {
-                    Code = 100115,
-                    Message = _configuration.GetValue<string>("ResponseCodes:100115")
-                });
+                return InvalidRequest();
             }
 
             // Here activityBy and activityFrom are passed as separate arguments, and the User
@@ -267,7 +207,54 @@
                 ContactReference = contactReference
             }, activityBy, activityFrom);
             // The status change succeeds only on code 100134.
-            return response?.Code == 100134 ? Ok(response) : BadRequest(response);
+            return FromServiceResult(response, response?.Code, 100134);
+        }
+
+        /// <summary>
+        /// True when either audit header is missing, empty or only whitespace.
+        /// </summary>
+        private static bool MissingAuditHeaders(string activityBy, string activityFrom)
+        {
+            return string.IsNullOrWhiteSpace(activityBy) || string.IsNullOrWhiteSpace(activityFrom);
+        }
+
+        /// <summary>
+        /// The 400 every action returns for missing headers or input, or for a value it cannot
+        /// use, with code 100115 and its message from the ResponseCodes configuration section.
+        /// </summary>
+        private IActionResult InvalidRequest()
+        {
+            return BadRequest(new
+            {
+                Code = 100115,
+                Message = _configuration.GetValue<string>("ResponseCodes:100115")
+            });
+        }
+
+        /// <summary>
+        /// The 422 for model validation errors. Flattens every field's error messages into one
+        /// list without field names, so two failing properties with one message each give Errors
+        /// two strings.
+        /// </summary>
+        private IActionResult ValidationFailed()
+        {
+            return new UnprocessableEntityObjectResult(
+                new
+                {
+                    Code = 100115,
+                    Message = _configuration.GetValue<string>("ResponseCodes:100115"),
+                    Errors = ModelState.SelectMany(e => e.Value.Errors.Select(ee => ee.ErrorMessage))
+                });
+        }
+
+        /// <summary>
+        /// Returns the service result as 200 only when its code equals the success code the
+        /// action expects; any other code, or a null result whose code is therefore null, gives
+        /// a 400 with the result as body.
+        /// </summary>
+        private IActionResult FromServiceResult(object result, int? code, int successCode)
+        {
+            return code == successCode ? Ok(result) : BadRequest(result);
         }
     }
 }
